GenericCollection raises SizeChanged on every single Add and on every Clear, so filling or refilling a collection makes its subscribers run once per item, each time seeing a half-built state. Callers need a way to treat several changes as one. Provide a public AddRange that takes a sequence and raises one event, or none if the sequence is empty, and a nestable BeginUpdate/EndUpdate pair that holds the event back and raises it at most once at the end. An unmatched EndUpdate should fail with InvalidOperationException. Outside a batch, existing members must behave as they do today.

The collection exists to tell other parts of the assembly when its size changes. Today that notification is strictly one to one: Add puts the item into _items and then calls OnSizeChanged, and Clear empties _items and calls OnSizeChanged as well. OnSizeChanged raises the event whenever anybody is subscribed. Nothing lets a caller say that several operations belong together.

Take an empty collection of strings with one subscriber that reads Count, and a caller that adds "a", "b" and "c". Under the present lines the subscriber runs three times and sees Count as 1, 2 and 3. Only the last of those is the state the caller wanted to announce. The first two are intermediate steps, and any work done for them is thrown away.

Replacing the contents is worse. A caller that calls Clear and then adds the same three items triggers four events, with Count at 0, 1, 2 and 3. The subscriber is told that the collection is empty although nobody meant it to be. What the subscribers do with the event lies elsewhere in the assembly, but they probably recompute something from the size, and that is the kind of work that should happen once.

Two things are needed. The common case is adding a known sequence, and a plain AddRange covers it without ceremony. The general case mixes clearing, adding and removing, possibly across several methods, and that needs an explicit batch. I want both to share one mechanism, so that AddRange inside a batch is deferred just like everything else.

The natural place for that mechanism is OnSizeChanged. Add and Clear already go through it, and Remove probably does too, given that the class summary promises the event for removals. If OnSizeChanged decides between raising now and remembering for later, the mutating members need no logic of their own and cannot drift apart. The alternative, a check in every member before it calls OnSizeChanged, would repeat the same condition and invite a forgotten spot.

The state is small: _updateDepth counts open batches and _sizeChangePending records that something happened during them. I use a counter and not a boolean because a helper method may open its own batch while its caller already has one open. With a boolean, the inner EndUpdate would end the outer batch early and the remaining changes would go back to firing one by one. With the counter, only the EndUpdate that brings it back to zero can raise the event.

I considered having the batch return a disposable object for use in a using block. It would protect against a forgotten end, but it needs another type and makes nested use less obvious to read. A BeginUpdate and EndUpdate pair is a familiar .NET convention and fits this class. The price is that callers should put EndUpdate in a finally block, so the doc comment on BeginUpdate says so.

With the new lines, the refill example becomes BeginUpdate, Clear, three Adds, EndUpdate. Clear and each Add find _updateDepth at 1, set _sizeChangePending and return. EndUpdate lowers the depth to 0, sees the mark and raises the event once, with Count at 3. The same three strings passed to AddRange on an empty collection, with no batch open, also give one event with Count at 3.

Order matters inside EndUpdate. The depth is lowered and the pending mark cleared before OnSizeChanged runs, so a handler that itself adds an item sees a collection outside any batch and gets the immediate event it gets today. If the mark were cleared afterwards, a batch opened and closed by the handler would find it still set and announce a change that had already been announced.

An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go negative would be much nastier: the next BeginUpdate would only bring it back to 0, so that batch would silently not defer anything. Failing at the faulty call points straight at the mistake. The check comes before the decrement, so the counter stays intact when the exception is thrown.

A batch in which nothing was added, removed or cleared raises no event, because the mark was never set. A batch that adds an item and takes it out again does raise one, even though Count ends where it started. I do not compare counts, since the items may differ although their number is the same, and outside a batch both steps would have been announced anyway. Clear on an empty collection is announced today, so it also counts as a change within a batch.

AddRange copies its argument into a separate list before touching _items. One reason is a source that is lazily derived from this very collection: the enumerator probably reads Count again on each step, so appending while reading could go on forever. The other is a source that throws halfway: by then nothing has been stored, so there is no change without an event. The cost is one temporary list, which is acceptable here. An empty sequence returns early and announces nothing, and a null one is rejected with ArgumentNullException.

For existing callers nothing changes as long as they open no batch: the depth is 0, the new condition in OnSizeChanged is false, and the subscriber check after it runs as before. The new members are public on a public class, so the visible surface grows. If some other code defines an extension method called AddRange for ICollection<T>, calls on this type would now bind to the instance method, which still has to be checked. The class summary and the notes on the event and in Clear need new wording, because they promise an event on each change.

Tests should count events and record Count inside the handler. They should pin down three events for three plain Adds, one for AddRange with three items, none for an empty sequence, and one for a refill in a batch. Nested batches should stay silent until the outer end, and an empty batch should stay silent altogether. An unmatched EndUpdate should throw, and a batch opened afterwards should still defer properly. Passing the collection to its own AddRange should double its contents, and an Add made from within the handler after a batch should be announced at once.

@@ -6,12 +6,14 @@
     /// <summary>
     /// this class is an auxiliary data structure that allows us to access a collection to add/remove items, using a
     /// system's generic collection (faster access) memorized in a property. A SizeChanged event is raised whenever
-    /// items are added, removed or cleared.
+    /// items are added, removed or cleared. Between BeginUpdate and EndUpdate the event is held back, and the
+    /// outermost EndUpdate raises it once if anything was added, removed or cleared in the meantime.
     /// </summary>
     public class GenericCollection<T> : ICollection<T>
     {
         /// <summary>
-        /// event that is raise when a collection changes.
+        /// event that is raise when a collection changes. For a batch of changes it is raised at most once,
+        /// when the batch ends.
         /// </summary>
         internal event EventHandler SizeChanged;
 
@@ -19,6 +21,16 @@
         /// system's generic collection for fast access.
         /// </summary>
         private List<T> _items;
+
+        /// <summary>
+        /// number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// true when a change was made during the current batch and has not been announced yet.
+        /// </summary>
+        private bool _sizeChangePending;
 
         internal GenericCollection()
         {
@@ -47,18 +59,45 @@
            // the new Count.
            _items.Add(item);
 
-            // raise size changed event
+            // raise size changed event, or leave it for the end of the batch
             OnSizeChanged();
         }
 
         /// <summary>
+        /// Adds all items of a sequence to the collection, in their order, and raises a single size changed
+        /// event for all of them. An empty sequence changes nothing and raises no event.
+        /// </summary>
+        /// <param name="items">The items being added.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items" /> is <see langword="null" />
+        ///   .</exception>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The sequence is read to its end before the collection is touched. A sequence derived
+            // from this collection would otherwise grow while it is being read, and one that throws
+            // halfway would leave some items added without an event.
+            List<T> newItems = new List<T>(items);
+            if (newItems.Count == 0)
+                return;
+
+            _items.AddRange(newItems);
+
+            // raise size changed event, or leave it for the end of the batch
+            OnSizeChanged();
+        }
+
+        /// <summary>
         /// Clears the collection of all object references. Declared inherited from ICollection&lt;T&gt;
         /// </summary>
         public void Clear()
         {
-            // SizeChanged fires even when the collection was already empty.
+            // Clearing counts as a change even when the collection was already empty.
             _items.Clear();
-            // raise size changed event
+            // raise size changed event, or leave it for the end of the batch
             OnSizeChanged();
         }
 
@@ -105,6 +144,39 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. The size changed event is held back until the matching EndUpdate.
+        /// Batches can be nested; only the outermost one raises the event. Call EndUpdate in a finally
+        /// block, so that an exception does not leave the batch open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with BeginUpdate. When the outermost batch ends, the size
+        /// changed event is raised once if anything was added, removed or cleared since it started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no batch to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            // The pending mark is dropped before the event fires, so a handler that changes the
+            // collection or starts a batch of its own begins with a clean state.
+            if (_updateDepth == 0 && _sizeChangePending)
+            {
+                _sizeChangePending = false;
+                OnSizeChanged();
+            }
+        }
+
+        /// <summary>
         /// Removes an object reference from the collection.
         /// Declared inherited from ICollection&lt;T&gt;
         /// </summary>
@@ -149,10 +221,16 @@
         }
 
         /// <summary>
-        /// this method raises the SizeChanged event
+        /// this method raises the SizeChanged event, or marks it as pending while a batch is open
         /// </summary>
         private void OnSizeChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _sizeChangePending = true;
+                return;
+            }
+
             // With no subscribers the event field is null, so this check is what makes raising the
             // event safe.
             if (SizeChanged != null)
